Most enumerations of the reader domain get their numbers only from the order in which their members are written. Slipping a new calculation type or QC comparison into the middle, sorting a list, or adding an alias away from the member it stands for silently renumbers everything after it, and can even give two unrelated members the same number. Anything that holds such a number would then mean something else. The number of every member should be fixed and readable where it is declared. All names, aliases and present values must stay exactly as they are, and the comments should describe the new rule.

The enumerations from ScaleType down to ResultUnit are declared as bare name lists. The compiler gives the first member 0 and each following one the value before it plus one. That is fine for a list that never changes, but lists of calculation types, curve fits and quality comparisons are the kind that grow. The number of a member is therefore a by-product of its position, and nothing in the source says that the position matters.

The header comment admits the sharper half of the problem: the member after an alias continues from the aliased value. In CalculationType the alias KineticSelectReading sits directly after KineticRead, so the count happens to go on as if the alias were absent. KineticRead is 17, the alias is 17, and KineticReadRange is 18. The comment on the alias has to spell this out because a reader cannot see it from the declaration without counting seventeen lines down from Average.

That only works because the alias stands right behind its target. Suppose someone writes Mean = Average just before KineticMax, to offer a second name. Under the present declaration the count restarts from 0 there, KineticMax becomes 1, which is the value of Sum, and KineticBaseSubtract becomes 2, which is StandardDeviation. Duplicate values are legal in an enumeration, so the declaration compiles. The compiler objects only if some switch happens to carry both labels. With KineticMax stating 19 itself, the same alias in the same place changes nothing.

The plainer case is an insertion. If a Median goes in after Average today, Sum moves from 1 to 2 and KineticRead from 17 to 18, along with every other member below. Once Sum says 1 and KineticRead says 17, the newcomer has to say its own number, and 26 is the next free one after KineticTimeToChange at 25. If its author forgets the number, it takes 1 and collides with Sum. That is still a mistake, but it is confined to the new member and the neighbouring numbers make it easy to spot.

Why the numbers matter at all: an enumeration constant is compiled into the code that uses it as a plain number. The calculations use CalculationType.KineticRead and CalculationType.SelectSingleWavelength as case labels, and they probably live in a separate assembly. If that is so, a rebuilt domain assembly beside an older calculations assembly would disagree about what 17 means. Any settings or results saved as numbers would suffer in the same way. Whether such data exists still has to be checked, but the protection costs nothing if it does not.

So I give every member that is not an alias an explicit value, equal to the one it has now. The first member of each list gets 0 written out too, although that is the default, because otherwise placing something ahead of it would move it. This also applies to StepType and ResultUnit, which have one member each. CustomFormula and Empty are 0 today, and the day a second member arrives, its author should not have to think about which side of them it goes.

The aliases are a different matter. Logarithmic = Log and KineticSelectReading = KineticRead already say what they mean, and writing 1 or 17 there instead would lose the link to the target and allow the two to drift apart. They stay as references. After this, an alias has no effect on the member that follows it, wherever it is placed, which is the property I am after.

I considered the cheaper route of a warning comment telling people to append only at the end. It leaves the number invisible and relies on everyone reading the header first, and it does not help with an alias, whose effect on its neighbour is easy to miss even for someone who does read it. Moving all aliases to the end of their lists would not be safe either: the next real member appended after such an alias would continue from the aliased value and collide with an existing one. Explicit values remove the cause.

I also leave out any regrouping or numbering with gaps, such as starting the kinetic calculations at 100. It might look tidier, but it would change today's values, which is exactly what must not happen. The order of declaration stays as well, so a review can compare each list from top to bottom with a simple count. ResultDataType is a set of flags that the calculations test with HasFlag, so it probably fixes its bits already, and I do not touch it.

Three comments need care. The header says that numbering continues after an alias, which becomes false, so it should state the new rule: each member carries its own value, an alias refers to its target, a new member takes an unused value and an existing value is never changed or given to another member. The remark that Inverse stays 2 because of the aliases, and the one that derives KineticReadRange as 18 from the alias at 17, both explain a consequence that no longer exists, so they should just say that the names are aliases.

The comment on RSquaredFactor says that it equals R2 and that Translate therefore gives it the same text. That remains true, since R2 keeps 8. The remark between SmallerOrEqual and Inside is about which limits a comparison needs, not about numbers, so it stays as it is while the members on both sides of it receive 0 to 3 and 4 to 7.

For callers nothing changes. Casting KineticReadRange to int gives 18 before and after, ScaleType.Inverse gives 2 before and after, and casting 8 to QCSubject still gives the value shared by R2 and RSquaredFactor. Case labels, object initialisers and default values compile to the same constants, and default(CurveFitTypes) is still Linear because Linear is 0.

The real risk in this work is a slip of the pen: a skipped or repeated number in a list of twenty-six would compile without complaint. CalculationType deserves the most attention, and its end points make a good check: Average at 0, Divide at 16, KineticRead at 17, KineticTimeToChange at 25. FiveParameterLogistic has to land on 9, and DeviationNegative on 7.

A test should hold a table of names and expected numbers for each enumeration and compare it with what Enum.Parse returns for every name from Enum.GetNames, so that a new member without a table entry fails too. It should go from name to number and not the other way round, because for a shared value such as 17 the runtime does not promise which of the two names comes back. One more assertion worth having is that only the known aliases share a value with another member, which would catch a newcomer that forgot its number.

@@ -1,6 +1,8 @@
 /*
- * Enumerations of the reader domain. Several members are aliases that share another member's
- * value, so the member after an alias continues from the aliased value.
+ * Enumerations of the reader domain. Every member states its own value, so its number does not
+ * depend on its position. Several members are aliases; an alias refers to the member whose value
+ * it shares. A new member takes an unused value; an existing value is never changed or given to
+ * another member.
  */
 using System;
 
@@ -57,96 +59,96 @@
 
     public enum ScaleType
     {
-        Linear,
-        Log,
-        /// <summary>
-        /// Logarithmic and Reciprocal are alias names, so Inverse stays 2.
+        Linear = 0,
+        Log = 1,
+        /// <summary>
+        /// Logarithmic and Reciprocal are alias names of Log and Inverse.
         /// </summary>
         Logarithmic = Log,
-        Inverse,
+        Inverse = 2,
         Reciprocal = Inverse
     }
 
     public enum CurveFitTypes
     {
-        Linear,
-        PolynomialQuadratic,
-        PolynomialCubic,
-        PolynomialQuartic,
-        SplineLinear,
-        SplineCubic,
-        CustomLogistic,
-        CustomLogisticWithLimits,
-        FourParameterLogistic,
-        FiveParameterLogistic
+        Linear = 0,
+        PolynomialQuadratic = 1,
+        PolynomialCubic = 2,
+        PolynomialQuartic = 3,
+        SplineLinear = 4,
+        SplineCubic = 5,
+        CustomLogistic = 6,
+        CustomLogisticWithLimits = 7,
+        FourParameterLogistic = 8,
+        FiveParameterLogistic = 9
     }
 
     public enum WavelengthFormat
     {
-        None,
-        Absorption,
-        ElectronLocationDirection
+        None = 0,
+        Absorption = 1,
+        ElectronLocationDirection = 2
     }
 
     public enum WavelengthType
     {
-        Absorption,
-        Emission,
-        Excitation
+        Absorption = 0,
+        Emission = 1,
+        Excitation = 2
     }
 
     public enum CalculationType
     {
-        Average,
-        Sum,
-        StandardDeviation,
-        MinimumReduction,
-        MaximumReduction,
-        Range,
-        PeakSearch,
-        Maximum,
-        RatioWithinSpectrum,
-        RatioBetweenSpectra,
-        SelectWavelengthRange,
-        SelectSingleWavelength,
-        Normalization,
-        Difference,
-        Ratio,
-        Multiplicate,
-        Divide,
-        KineticRead,
-        /// <summary>
-        /// KineticSelectReading equals KineticRead (17), so KineticReadRange is 18.
+        Average = 0,
+        Sum = 1,
+        StandardDeviation = 2,
+        MinimumReduction = 3,
+        MaximumReduction = 4,
+        Range = 5,
+        PeakSearch = 6,
+        Maximum = 7,
+        RatioWithinSpectrum = 8,
+        RatioBetweenSpectra = 9,
+        SelectWavelengthRange = 10,
+        SelectSingleWavelength = 11,
+        Normalization = 12,
+        Difference = 13,
+        Ratio = 14,
+        Multiplicate = 15,
+        Divide = 16,
+        KineticRead = 17,
+        /// <summary>
+        /// KineticSelectReading is an alias name of KineticRead.
         /// </summary>
         KineticSelectReading = KineticRead,
-        KineticReadRange,
-        KineticMax,
-        KineticBaseSubtract,
-        KineticAvg,
-        KineticIntegral,
-        KineticAvgRate,
-        KineticMaxRate,
-        KineticTimeToChange
+        KineticReadRange = 18,
+        KineticMax = 19,
+        KineticBaseSubtract = 20,
+        KineticAvg = 21,
+        KineticIntegral = 22,
+        KineticAvgRate = 23,
+        KineticMaxRate = 24,
+        KineticTimeToChange = 25
     }
 
     public enum ReactionType
     {
-        PositiveReaction,
-        NegativeReaction,
-        FindBestReaction
+        PositiveReaction = 0,
+        NegativeReaction = 1,
+        FindBestReaction = 2
     }
 
     public enum KineticRateUnit
     {
-        PerSecond,
-        PerMinute,
-        PerHour
+        PerSecond = 0,
+        PerMinute = 1,
+        PerHour = 2
     }
 
     public enum KineticChangeType
     {
-        AbsoluteChange,
-        RelativeChange
+        AbsoluteChange = 0,
+        RelativeChange = 1
     }
 
     /// <summary>
@@ -154,15 +156,15 @@
     /// </summary>
     public enum QCSubject
     {
-        Value,
-        TwoSampleAbsDiff,
-        AverageValue,
-        StandardDeviationValue,
-        CoefficientOfVariation,
-        ResultSample,
-        WellSampleValue,
-        Order,
-        R2,
+        Value = 0,
+        TwoSampleAbsDiff = 1,
+        AverageValue = 2,
+        StandardDeviationValue = 3,
+        CoefficientOfVariation = 4,
+        ResultSample = 5,
+        WellSampleValue = 6,
+        Order = 7,
+        R2 = 8,
         /// <summary>
         /// RSquaredFactor equals R2, so Translate gives it the same text.
         /// </summary>
@@ -171,23 +173,23 @@
 
     public enum QCComparison
     {
-        Greater,
-        GreaterOrEqual,
-        Smaller,
-        SmallerOrEqual,
+        Greater = 0,
+        GreaterOrEqual = 1,
+        Smaller = 2,
+        SmallerOrEqual = 3,
         /// <summary>
         /// Inside and InsideOrEqual need both limits; DeviationPositive and DeviationNegative fall
         /// to the default branches of QCItem, which need a center point and a maximum deviation.
         /// </summary>
-        Inside,
-        InsideOrEqual,
-        DeviationPositive,
-        DeviationNegative
+        Inside = 4,
+        InsideOrEqual = 5,
+        DeviationPositive = 6,
+        DeviationNegative = 7
     }
 
     public enum StepType
     {
-        CustomFormula
+        CustomFormula = 0
     }
 
     public enum ResultUnit
@@ -195,6 +197,6 @@
         /// <summary>
         /// ResultUnit has only Empty, which GetString turns into an empty string.
         /// </summary>
-        Empty
+        Empty = 0
     }
 }
